A slide always starts moving on the very frame it is requested. Several menu pieces therefore cannot be staggered, or told to wait a moment before they move. Today each caller would need its own timer to get that. The slider's Update already handles "before the window opens", but nothing can ever put it in that state.

The slider should accept a start delay, both per call and as a default that can be set in the inspector. Cancelling a slide that has not begun should simply drop it. Existing calls must behave exactly as they do now.

Today StartSlide captures the delta and sets the window to open at Time.time and close at Time.time plus seconds. It then sets _isSliding. On every frame while _isSliding holds, Update looks at where Time.time lies relative to that window. Inside the window it samples the curve chosen by LerpMode. Past the end it settles the value and stops sliding. Before the start it holds CurrentT at 0 for both modes.

That last branch can never run. StartSlide sets the start to the current time, and Time.time never goes backwards, so no later frame sees Time.time below _startSlide. CancelSlide moves the start to now minus (1 - CurrentT) times seconds, which is at or before now. Both ways of opening a window leave it already open.

The class has the idea of a waiting slide built into Update but gives no way to ask for one. That is the gap. Menus like the main and options menus call StartSlide with a duration and a delta. If one of them wanted to follow another by half a second, it would have to run its own timer and call StartSlide late. A small option on the slider is the natural home for that.

I want two entry points. One is a public StartDelay field with a default of 0. It is serialized, so a scene can stagger sliders without touching code. The other is a three-argument StartSlide that takes the delay explicitly. The existing two-argument StartSlide keeps its signature and forwards to the new one with StartDelay. Every current caller, including the frame slider's SetStart/StartSlide pairs and the button's StartSlide(0.7f, SlideAmount), compiles unchanged. With the default of 0 they get the same window they get now.

The new StartSlide clamps the delay with Mathf.Max(0.0f, delay). It sets _startSlide to Time.time plus that wait and _endSlide to _startSlide plus seconds. For a wait of exactly 0, Time.time + 0 is Time.time exactly, so the window is bit-for-bit what the present code computes. Take StartSlide(0.7f, d) at time 3: the window is 3 to 3.7 today and stays 3 to 3.7. A negative delay is clamped rather than allowed to put the start in the past. A start in the past would make the object jump part of the way on the first frame, and that is never what someone asking for a delay means. The _locked check stays around the whole body, so a locked slider still ignores both overloads.

For a real delay, take seconds 2 and delay 0.5 called at time 10. The window becomes 10.5 to 12.5. At time 10.2 Update falls into the before-the-window branch and sets CurrentT to 0. If Reverse is false it applies that, leaving the object at its initial position. At 10.5 the curve takes over as it does today. After 12.5 the value settles and _isSliding goes false. Under the present lines there is no way to express this call at all.

I keep the existing behaviour of the before-window branch rather than inventing a new one. It already holds at 0 for both modes, and the Reverse flip still runs after it. A reversed slide therefore waits at 1 and sits at the end position during its delay, which is where a reversed slide starts anyway. I only rewrite the comment above the branches to say when "before it" actually happens, and where the object sits while it waits.

SlideEvent keeps firing every frame while _isSliding is true, so during a delay it reports the held value. I considered suppressing the event until the window opens. But the event has always meant "the value applied this frame", and the value is applied during the delay. Silencing it would make listeners miss the first application. I note this beside the existing "also fires on the final frame" comment so nobody is surprised.

CancelSlide needs attention. It does nothing at CurrentT 0, so a cancel during the delay of a forward slide would leave _isSliding set. The slide would then start after the delay anyway, which is exactly what a cancel is meant to prevent. For a reversed slide waiting at CurrentT 1, the present branch would build a playback window from a slide that never moved. So I check first whether a slide is still waiting. If it is, I clear _isSliding and leave everything else alone: Reverse, CurrentT and the position stay as the hold left them. Only when nothing is waiting does the old CurrentT test and window shift run, unchanged. I update the doc comment on CancelSlide to say so.

"Still waiting" means _isSliding is true and Time.time is below _startSlide. I expose this as a read-only IsWaiting property, written in the file's block property style. CancelSlide uses it, and callers that stagger menus can probably use it too, for example to avoid reacting to input while a piece has not started moving. With StartDelay 0 and no explicit delay, IsWaiting is false on the starting frame, because Time.time < Time.time fails. It stays false afterwards. The button's CancelSlide(0.7f) calls therefore take exactly the path they take today.

LockT needs no change. It sets _isSliding to false, which also ends a pending wait and makes IsWaiting false. It still sets _locked, so later delayed starts are ignored just like immediate ones. SetStart only rebases positions and does not touch the window. One existing quirk I leave alone: a zero-length window samples the curve with start equal to end on the first frame. A delay neither causes nor fixes that.

The header comment says StartSlide sets the window and that CancelSlide plays a partial slide back. I extend it to mention the optional delay and the way a waiting slide is dropped, so the summary stays true.

Tests should pin down four things. First, StartSlide(seconds, delta) with StartDelay left at 0 produces the same positions frame by frame as today. Second, a delayed slide keeps the object at its initial position, with CurrentT 0 reported through SlideEvent, until the delay passes, and then reaches delta at start plus delay plus seconds under MaxAtEnd. Third, a negative delay behaves like 0. Fourth, CancelSlide during the delay stops the slide for good and leaves Reverse false. It is also worth checking that IsWaiting is true right after a delayed StartSlide and false once the window opens.

@@ -1,9 +1,10 @@
 /*
  * Moves this object's local position, and optionally a second object's world position, from a
- * captured start along a delta over a timed window. StartSlide sets the window. Each frame, Update
+ * captured start along a delta over a timed window. StartSlide sets the window, which can open
+ * after a delay (StartDelay by default) so several sliders can be staggered. Each frame, Update
  * samples a curve chosen by LerpMode into CurrentT, optionally flips it, applies it and reports it
  * through SlideEvent until the window ends. LockT freezes the position and blocks later StartSlide
- * calls, and CancelSlide plays a partial slide back.
+ * calls, and CancelSlide plays a partial slide back, or drops a slide that is still waiting.
  */
 using UnityEngine;
 
@@ -33,6 +34,19 @@
    public LerpType LerpMode;
 
    public float OtherSlideMultiplier = 1.0f;
+
+   /// <summary>
+   /// Seconds to wait before a slide started with StartSlide(seconds, deltaPos) begins to move.
+   /// Zero, the default, starts the movement on the same frame, as before.
+   /// </summary>
+   public float StartDelay = 0.0f;
+
+   // True while a slide has been started but its delay has not run out yet
+   public bool IsWaiting
+   {
+      get { return _isSliding && (Time.time < _startSlide); }
+   }
+
    [HideInInspector] public float CurrentT;
 
    private Vector3 _initialPosition;
@@ -61,7 +75,8 @@
          CurrentT = 0.0f;
 
          // Inside the window the curve picks the value. After it, MaxAtHalf settles at 0, MaxAtEnd
-         // settles at 1, and sliding stops. Before it, both hold at 0.
+         // settles at 1, and sliding stops. Before it, which only happens while a delayed slide is
+         // waiting, both hold at 0, so the object sits at its start (or, reversed, at its end).
          if ((Time.time >= _startSlide) && (Time.time <= _endSlide))
          {
             switch (LerpMode)
@@ -126,7 +141,8 @@
 
          if (SlideEvent != null)
          {
-            // This also fires on the final frame, with the settled value.
+            // This also fires on the final frame, with the settled value, and on every frame of a
+            // delay, with the held value.
             SlideEvent(CurrentT);
          }
       }
@@ -155,14 +171,26 @@
    } // LockT
 
 
-   // Start the slide forward
+   // Start the slide forward, after StartDelay seconds
    public void StartSlide(float seconds, Vector3 deltaPos)
    {
+      StartSlide(seconds, deltaPos, StartDelay);
+   } // StartSlide
+
+
+   /// <summary>
+   /// Start the slide forward once delay seconds have passed. Until then Update holds CurrentT
+   /// at 0 (1 if Reverse is set). A negative delay counts as 0. With seconds 2 and delay 0.5 at
+   /// time 10, the object waits until 10.5 and finishes at 12.5.
+   /// </summary>
+   public void StartSlide(float seconds, Vector3 deltaPos, float delay)
+   {
       if (!_locked)
       {
+         float wait = Mathf.Max(0.0f, delay);
          _deltaPosition = deltaPos;
-         _startSlide = Time.time;
-         _endSlide = Time.time + seconds;
+         _startSlide = Time.time + wait;
+         _endSlide = _startSlide + seconds;
          _isSliding = true;
       }
    } // StartSlide
@@ -171,11 +199,19 @@
    /// <summary>
    /// Shifts the window so the slide runs back from where it stopped. With CurrentT 0.25 and
    /// seconds 2, start becomes now-1.5 and end now+0.5, so 1.5 of 2 seconds count as elapsed. It
-   /// does nothing at CurrentT 0, ignores _locked, and leaves Reverse set afterwards.
+   /// does nothing at CurrentT 0, ignores _locked, and leaves Reverse set afterwards. If a delayed
+   /// slide is still waiting, it only drops that slide, leaving Reverse and the position as they
+   /// are.
    /// </summary>
    public void CancelSlide(float seconds)
    {
-      if (CurrentT != 0.0f)
+      if (IsWaiting)
+      {
+         // Nothing has moved yet, so there is nothing to play back: drop the pending slide and
+         // leave the object where the delay is holding it.
+         _isSliding = false;
+      }
+      else if (CurrentT != 0.0f)
       {
          _startSlide = Time.time - (1.0f - CurrentT)*seconds;
          _endSlide = Time.time + (CurrentT)*seconds;
